A polygon whose outline crosses itself, such as a five-pointed star drawn in one stroke, always comes out with an unfilled hole in the middle, and there is no way to ask for a solid shape. Let each polygon choose whether regions enclosed more than once by an outline running the same way round are filled or left empty. Today's look stays the default. The choice should survive cloning and the XML form, and XML for polygons that do not use it must not change. The binary layout must stay as it is, so the choice is not kept there.

The fill in Draw goes through graphics.FillPolygon with only a brush and the point array. That overload always uses the alternate rule: a spot is painted when a ray from it crosses the outline an odd number of times. For a simple outline this is just the inside. For an outline that crosses itself, any region enclosed twice counts as outside and stays empty, and nothing on the polygon lets a user say otherwise.

A star shows it. Take the points (300,100), (420,470), (110,240), (490,240), (180,470) with an opaque red fill. From (300,300) a ray to the right meets the edge from (300,100) to (420,470) at about x = 365 and the edge from (490,240) to (180,470) at about x = 409. That is two crossings, an even number, so the present call leaves the centre unpainted and only the five tips turn red. Getting a solid star today means working out the inner corners and entering ten points instead of five.

GDI+ already has the other rule. FillMode.Winding counts crossings with their direction and paints wherever the sum is not zero. Both edges in the star run downwards at that height, so the sum is two and the centre is painted. FillPolygon has an overload that takes the mode, so the drawing side needs only one more argument and a place to keep the choice.

I keep it in a public field beside Fill, named FillRule and typed as the framework's FillMode. A plain boolean would also work, but I would have to invent a name for what it means and then map it to the enum at the call. The different field name also avoids a member that shares its name with its type. It starts as FillMode.Alternate, which is the rule the shorter overload applies, so a polygon nobody touches is painted as it is now.

I considered building a GraphicsPath, or splitting the outline into simple pieces and filling each one. Both replace a single call with geometry code, and splitting would also need intersection points rounded to whole coordinates. Switching every polygon to the winding rule would be shorter still, but it would silently fill holes that existing symbols may be drawn to have. An opt-in is the safer shape.

For XML, I write a FillRule attribute only when the rule is Winding. A polygon with the default rule then produces the same attributes as before, which keeps existing documents free of noise when they are saved again. On reading, XmlElement.GetAttribute returns an empty string for a missing attribute, so older elements land on Alternate. Any value other than the exact word Winding does the same. An unknown word therefore gives the familiar look and raises no error, which seems right for a purely visual setting.

I use the framework's own GetAttribute and SetAttribute for this, not XmlHelper. The helper is used here with a Color default on the reading side, and I would have to check whether it has a form that suits an enum or a string. Two small private methods, one reading and one writing, sit next to each other and share the attribute name and value through constants, so the two directions cannot drift apart in spelling.

The binary form is the awkward part. The comment at the top says the constructor reads fields in the order Save writes them, ending with the point count and pairs. There is no version marker in that list, so an extra value would be taken for part of whatever follows in data that is already stored. I leave that layout alone and accept that a winding polygon comes back from the binary form with Alternate. This is a real limit, so it belongs in the field's documentation and in the file comment, where someone about to use the field will meet it. Carrying the choice there would need a versioned format, which is a separate decision.

Clone has to copy the new field next to Fill, otherwise a solid star would regain its hole as soon as it was cloned. One more copy needs a follow-up: SVGEditorControl builds a polygon with the parameterless constructor and sets Fill by hand. Such a copy gets the default rule until that control copies the new field too. Nothing breaks there, since the copy simply looks as it does today, but it should be dealt with before the option is offered in the editor.

Some shapes do not react to the option, and that is correct. A bow tie through (100,100), (500,500), (500,100), (100,500) has two lobes, each enclosed once, so both rules paint both. Where an outline laps a region in opposite directions the sum is zero, and Winding leaves it empty as well. This is why the documentation speaks of regions enclosed more than once by an outline running the same way round, and does not promise that every hole disappears. A fill with alpha 0 is still skipped before any rule matters.

The outline is untouched. DrawPolygon still runs after the fill, so the inner edges of a solid star remain visible on top of the paint. Someone who wants them gone can use a transparent border, and hiding them is not part of this request. The file comment also says that only Fill is read here on the XML path, which stops being true, so I reword it.

Tests should draw the star on a bitmap with each rule and compare the pixel at (300,300): unpainted with the default, the fill colour with Winding. A pixel inside one of the tips should be painted in both cases. For XML, a default polygon should yield an element without a FillRule attribute, a winding one should come back as Winding, and an element with an unrecognised value should read as Alternate. A clone should keep the rule. A last test should pin that the bytes from Save are identical whichever rule is set, since that is a promise to stored data.

@@ -2,11 +2,14 @@
  * Stores a closed shape through the points kept by SVGPointObject and moves it between three
  * forms: drawn on a Graphics, an XML element and a binary stream. The binary constructor reads
  * fields in the same order Save writes them (layer, border ARGB, fill ARGB, border width, then the
- * point count and pairs), so the two must change together. On the XML path only Fill is read here;
- * the rest comes from the base constructors.
+ * point count and pairs), so the two must change together. On the XML path only Fill and FillRule
+ * are read here; the rest comes from the base constructors.
+ * FillRule is kept in the XML form only. The binary form has no place for it, and another value
+ * there would make data that is already stored unreadable.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Xml;
 using ZenveNo.XmlTools;
@@ -18,7 +21,22 @@
     /// </summary>
     public class SVGPolygon : SVGPointObject
     {
+        private const string FillRuleAttribute = "FillRule";
+        private const string WindingValue = "Winding";
+
         public Color Fill = Color.Transparent;
+
+        /// <summary>
+        /// Decides what happens to the inner regions of an outline that crosses itself. Alternate
+        /// leaves a region empty when it is enclosed an even number of times, as the middle of a
+        /// five-pointed star drawn in one stroke is. Winding also fills regions enclosed more than
+        /// once by an outline that runs the same way round.
+        /// </summary>
+        /// <remarks>
+        /// Clone and the XML form keep the rule. The binary form does not: a polygon read from it
+        /// always has Alternate.
+        /// </remarks>
+        public FillMode FillRule = FillMode.Alternate;
 
         public SVGPolygon()
         {
@@ -48,6 +66,7 @@
             : base(element)
         {
             Fill = XmlHelper.GetAttribute(element, "Fill", Color.Transparent);
+            FillRule = ReadFillRule(element);
         }
 
         /// <summary>
@@ -73,10 +92,11 @@
                     return;
                 }
                 // The fill is painted before the outline so the border lies on top of it; a fill
-                // with alpha 0 is skipped.
+                // with alpha 0 is skipped. FillRule only makes a difference where the outline
+                // crosses or overlaps itself.
                 if (fill.A > 0)
                     using (Brush brush = new SolidBrush(fill))
-                        graphics.FillPolygon(brush, PointList.ToArray());
+                        graphics.FillPolygon(brush, PointList.ToArray(), FillRule);
                 graphics.DrawPolygon(pen, PointList.ToArray());
             }
         }
@@ -87,8 +107,30 @@
             XmlHelper.WriteAttribute(element, "Layer", ObjectLayer);
             XmlHelper.WriteAttribute(element, "Border", Border);
             XmlHelper.WriteAttribute(element, "Fill", Fill);
+            WriteFillRule(element);
             XmlHelper.WriteAttribute(element, "BorderWidth", BorderWidth);
             WritePoints(element);
+        }
+
+        /// <summary>
+        /// Reads the fill rule. A missing attribute or an unknown value gives Alternate.
+        /// </summary>
+        private static FillMode ReadFillRule(XmlElement element)
+        {
+            // GetAttribute returns an empty string when the attribute is missing.
+            if (element.GetAttribute(FillRuleAttribute) == WindingValue)
+                return FillMode.Winding;
+            return FillMode.Alternate;
+        }
+
+        /// <summary>
+        /// Writes the fill rule only when it is Winding, so that the element of a polygon with the
+        /// default rule has no additional attribute.
+        /// </summary>
+        private void WriteFillRule(XmlElement element)
+        {
+            if (FillRule == FillMode.Winding)
+                element.SetAttribute(FillRuleAttribute, WindingValue);
         }
 
         public override string SVGType()
@@ -101,6 +143,7 @@
             SVGPolygon polygon = new SVGPolygon(ObjectLayer);
             polygon.Border = Border;
             polygon.Fill = Fill;
+            polygon.FillRule = FillRule;
             polygon.BorderWidth = BorderWidth;
             // A new list is made so that moving a point in the clone leaves this polygon's points
             // unchanged.
